The UDP side of the transfer window starts and stops unreliably. When the window closes, receiving is left switched on while the sockets are being shut, so a late reply can still be handled and another receive attempted. When the link opens, a datagram that arrives too early ends the receive loop before it has begun. If setup fails halfway, local port 4210 stays bound until the window closes. Receiving should be on exactly while the link is up, and port 4210 should be freed on every way out, because the main window needs it afterwards. Serial behaviour stays as it is.

Everything here turns on `close_wifi`, whose name says the opposite of what it does. The comment beside its assignment in `ip_get_config` spells it out: it enables `OnReceive` to process data, and until it is set the callback returns without re-arming. So true means the link is up and false means stop. `close_port` follows that meaning and clears the flag before touching the sockets. `Window_Closing` sets it to true at the very same point, which reads correctly if you trust the name and is wrong if you trust the behaviour.

Take a window closed while a reply is on its way. At present `Window_Closing` writes true, so a callback that starts while the sockets are being shut is told to carry on: it may pass a complete frame to `recive_byte` and then call `BeginReceive` on a socket that is going away. Only the surrounding exception handler ends that. With the flag false instead, the same callback stops early, clears `receive_armed` and handles nothing. That is what `close_port` already intends.

The opening side has the mirror image of the fault. `ip_get_config` calls `BeginReceive` first and sets `close_wifi` afterwards. If a datagram is already waiting on port 4210, the callback can run on a pool thread between those two statements. It sees false, returns without re-arming, and the link is deaf although setup looks successful. A later `Send` probably arms a new receive, which would hide the problem, but that datagram is lost and the loop has stopped for no reason. Setting the flag before `BeginReceive` closes the gap, and `receive_armed` is already placed there for a similar reason.

The third weakness is the empty catch in `ip_get_config`. `u_client` is bound to 4210 before `client.Connect(u)` runs. If `Connect` throws, say because there is no route to the address, control drops into a handler that does nothing. The port then stays taken by a link that never came up, and it is only released when the window closes. The handler should release whatever was opened. I keep the failure silent as it is today, since reporting it is a separate decision about what the user sees.

Just above that, `u_client` is first given an unbound `UdpClient` and then overwritten by the bound one. The first object is never closed by anyone and just waits for the finalizer. It has no use, so only the bound instance should be created. One consequence matters: if binding 4210 fails, `u_client` can now still be null when the handler runs, so the cleanup has to accept a link where only `client` exists.

That leaves three places that need the same shutdown: `close_port`, `Window_Closing` and the failed setup. I could simply flip true to false in `Window_Closing` and copy the close calls into the catch. But the present fault exists precisely because the sequence is written out twice and one copy drifted. One private method, `close_udp_link`, that clears the flag and then closes both UDP clients gives the order a single home. I considered renaming `close_wifi` too, but the class is partial and another part may well use the field, so I keep the name and document its real meaning on the declaration.

The method checks each client for null instead of leaning on a swallowed exception. After a failed ping, `ip_get_config` returns before creating any socket, so today `client.Close()` throws and the catch absorbs it. With the checks, that case is an ordinary no-op for both clients. The summary on `close_port` speaks of ignoring errors from sockets that were never created, so it needs rewording to say that such sockets are skipped. Closing a `UdpClient` twice is harmless, which matters because `close_port` followed by `Window_Closing` is a normal sequence when the user cancels.

`_socket` stays out of the shared method. It is not part of what `ip_get_config` sets up, so a failed setup has no reason to close it. Both shutdown paths still close it themselves, now after the receive loop is stopped. The serial branches, the `closing_win` and `cancell_button` handling and the type comparisons are not involved.

There is also the case where the link goes down while a callback is already running. The frame handling code calls `close_port(true)`, probably from within `recive_byte` or from the timer, and a callback in that position currently goes straight on to `BeginReceive` when the frame has been dealt with. Checking `close_wifi` again just before re-arming lets it finish cleanly with `receive_armed` false. A close landing between that check and the call can still raise, and the existing handler covers it. A lock would remove even that, but holding one across `recive_byte` risks blocking the UI thread.

Because one thread writes `close_wifi` and a pool thread reads it, it should be volatile, just as `receive_armed` is for the same reason. Without that, a second read inside the same callback has no guarantee of seeing the new value. `close_udp_link` also clears `receive_armed`, so a setup that fails in `BeginReceive` does not leave the flag claiming a receive that never started.

Opening with the flag already set means a stray datagram during setup is now gathered into the buffer where it used to be dropped. That is already the behaviour for anything arriving immediately after setup, so it introduces no new kind of input.

Tests should pin four things. After the window closes over UDP, a new `UdpClient(4210)` binds and `close_wifi` is false. After a setup that fails in `Connect`, the port binds again while the window is still open. A datagram queued on 4210 before the first receive leaves the loop armed. Finally, closing after a failed ping, and closing twice in a row, both complete without throwing. The sockets are real ones, so these probably have to run against loopback.

@@ -157,6 +157,14 @@
                     }
                 }
 
+                // The link may have been closed while this datagram was handled, by recive_byte or
+                // by the UI thread, and a closed link must not start another receive.
+                if (!close_wifi)
+                {
+                    receive_armed = false;
+                    return;
+                }
+
                 // Re-arms for the next datagram; receive_armed stays true while this loop runs.
                 u_client.BeginReceive(OnReceive, udpState);
             }
@@ -212,7 +220,12 @@
         /// Count of reply bytes gathered so far; also the write offset into buf_rx, minus one.
         /// </summary>
         int wifi_recive_byte_index = 0;
-        bool close_wifi = false;
+        /// <summary>
+        /// Despite its name, true while the UDP link is up: OnReceive handles datagrams only while
+        /// it is set. Volatile because the thread that opens or closes the link writes it and
+        /// OnReceive reads it on a thread-pool thread.
+        /// </summary>
+        volatile bool close_wifi = false;
         /// <summary>
         /// Volatile because Send writes it on the caller's thread and OnReceive writes it on a
         /// thread-pool thread.
@@ -234,7 +247,6 @@
                         }
                     
                 System.Net.IPEndPoint u = new System.Net.IPEndPoint(IPAddress.Parse(plc_ip), 4210);
-                    u_client = new UdpClient();
                     // client is connected to the PLC address and only sends; u_client is bound to
                     // local port 4210 and only receives.
                     client = new UdpClient();
@@ -249,17 +261,19 @@
                     // A TTL of 1 keeps outgoing datagrams on the local network segment.
                     udpState.u.Client.Ttl = 1;
                     
-                    // Set before BeginReceive so that a Send racing with this setup does not issue
-                    // a second receive.
+                    // Both flags are set before BeginReceive, because a waiting datagram can run
+                    // the callback at once. close_wifi lets OnReceive process data; while it is
+                    // false, the callback returns without re-arming. receive_armed keeps a Send
+                    // racing with this setup from issuing a second receive.
+                    close_wifi = true;
                     receive_armed = true;
                     u_client.BeginReceive(OnReceive, udpState);
-                    // Enables OnReceive to process data; until this is set, the callback returns
-                    // without re-arming.
-                    close_wifi = true;
-            
                      }
             catch
             {
+                // Setup can fail after port 4210 is already bound, for example in Connect, so
+                // whatever was opened is released here.
+                close_udp_link();
             
             }
 
@@ -268,8 +282,28 @@
 
 
      SimpleWifi.Wifi wifi_conection;
-        /// <summary>
-        /// Closes the transport matching start_communaction.type_communaction, ignoring errors from
+
+        /// <summary>
+        /// Stops the receive loop and closes both UDP clients, which frees local port 4210. May be
+        /// called more than once, and when setup stopped before one or both clients were created.
+        /// </summary>
+        private void close_udp_link()
+        {
+            // Cleared first so that an in-flight OnReceive stops instead of re-arming on the
+            // sockets being closed.
+            close_wifi = false;
+
+            if (client != null)
+                client.Close();
+            if (u_client != null)
+                u_client.Close();
+
+            // No receive can be pending on a closed socket.
+            receive_armed = false;
+        }
+
+        /// <summary>
+        /// Closes the transport matching start_communaction.type_communaction, skipping UDP
         /// sockets that were never created. Passing false also marks the window as closing and
         /// cancelled.
         /// </summary>
@@ -284,12 +318,8 @@
                 }
                 else if (start_communaction.type_communaction == ResourceStrings.ResourceStrings.GetString(700))
                 {
-                    // Cleared first so that an in-flight OnReceive stops instead of re-arming on
-                    // the sockets being closed.
-                    close_wifi = false;
+                    close_udp_link();
                     _socket.Close();
-                    client.Close();
-                    u_client.Close();
                 }
 
             }
@@ -481,10 +511,8 @@
             {
                 try
                 {
-                    close_wifi = true;
+                    close_udp_link(); // frees UDP port 4210 for MainWindow's link
                     _socket.Close();
-                    client.Close();
-                    u_client.Close(); // frees UDP port 4210 for MainWindow's link
                 }
                 catch
                 {
